Looking up package group rows by a field value only ever yields one row, so when several rows share that value the others cannot be reached through the lookup. Callers should be able to get all matching rows, in table order, with an empty result when none match. Existing lookups must behave as they do today.

GetDataWithValue reads one column of a row, compares its text with the text of the requested value, and returns that row as soon as they agree. That suits a column whose values are unique. For a column whose values repeat, every later match is silently dropped, and the single return value gives the caller no hint that there were more. GetIndexWithValue also hands back just one position, so it does not help.

I want a separate lookup beside the existing one and do not want to alter GetDataWithValue itself. The main lobby screen calls it with the Package_Group_Id column and stores a single PackageGroupControl, so its return type and its null on no match have to stay. A start position on the index lookup would also work, but each caller would then have to write the same loop. Returning an array follows the way the rows are already exposed, and collecting into a List first needs only the System.Collections.Generic import.

The comparison has to stay textual, otherwise the two lookups could disagree about what matches. Suppose the rows at positions 0, 2 and 3 hold 5 in the chosen column and the row at position 1 holds 7. Asking for 5 today gives only the row at position 0; the new lookup gives the rows at 0, 2 and 3, in that order. Asking for 9 gives null today and an empty array from the new lookup, so a caller can loop over the result without checking it first.

Null entries are skipped, as the index lookup documents for itself. The column must still be valid and its value non-null, because ToString is called on it in the same way. A test should pin down the order of several matches, the empty result, a null entry between two matches, and an int matching a byte column with the same number. It should also confirm that GetDataWithValue still returns the first match.

@@ -5,6 +5,7 @@
  * the singleton and loads it again. Separately, the rows can be written to or restored from a JSON
  * cache.
  */
+using System.Collections.Generic;
 using pumpkin.db;
 using pumpkin.db.ex;
 using UnityEngine;
@@ -105,6 +106,24 @@
     }
 
     /// <summary>
+    /// Returns every row that matches by the same text comparison as GetDataWithValue, in table
+    /// order. Skips null entries and gives an empty array when nothing matches.
+    /// </summary>
+    static public PackageGroupControl[] GetAllDataWithValue(int fieldNo, object value)
+    {
+        List<PackageGroupControl> matches = new List<PackageGroupControl>();
+        foreach (var walk in instance.data)
+        {
+            if (walk != null && walk.GetValueAtIndex(fieldNo).ToString() == value.ToString())
+            {
+                matches.Add(walk);
+            }
+        }
+
+        return matches.ToArray();
+    }
+
+    /// <summary>
     /// Returns the array position instead of the row, skips null entries, and gives -1 when nothing
     /// matches.
     /// </summary>
